Several server replies are read as though every text field is always a JSON string. When a field such as `raw`, `status` or `display_name` comes back as a number, object or boolean, the read throws and the catch throws away the whole reply. A finished transcription gets dropped, an approved link shows as an error, and the account label goes blank even when an email is present. Blank tokens and blank display names are also passed through as if they were real values. Fields of the wrong type or with only whitespace should count as absent, so the usable parts of each reply still reach the app.

Most reply methods in `Server` get their text fields the same way: `TryGetProperty` followed by `GetString() ?? [7] ""`. ""`. `GetString` returns null for a JSON null, which the `?? ""` covers. For any other non-string kind, such as a number, boolean, object or array, it throws `InvalidOperationException`. Every method wraps its body in a catch-all, so that exception turns into the method's failure value. The result is that one badly typed field cancels every other field in the same reply.

In `TranscribeAsync` this loses real work. The user has recorded audio, the server has transcribed it, and the reply could be `{"text":"hello","raw":{"segments":[]}}`. Today `raw` throws and the caller gets `("", "", "")`. After the change it gets `("hello", "", "")`. The same code already handles `message` correctly by checking `ValueKind == JsonValueKind.String` before reading it. `text` and `raw` are simply missing that check.

`GetLinkStatusAsync` has the same flaw and a worse result. The doc comment says approval is accepted either as `status` equal to "approved" or as a true `approved` flag. The `status` test comes first in the `||`. So for `{"status":3,"approved":true}`, `s.GetString()` throws before the flag is ever looked at, and the method returns `Error` instead of `Approved`. The fix is to read `status` once as a string, with anything that is not a string counted as absent, and then use that value in both comparisons. Under the new code that reply gives `Approved`, and `{"status":5}` gives `Pending`. That matches how the comment already treats a reply with no status. A non-JSON body or a timeout still throws and still gives `Error`.

In `FetchAccountLabelAsync` a non-string `display_name` throws and returns "" even when `email` could have been shown. A whitespace-only `display_name` passes the `name.Length > 0` test and is returned as the label, so the settings screen shows an empty-looking name. For `{"display_name":"   ","email":"x"}` the current code returns three spaces. The new code falls through to the email and returns "x". A blank email gives "" rather than spaces, which callers already treat as "no label". The existing test that expects "" from this method with no usable reply still gets "".

`RequestLinkTokenAsync` already returns "" when `token` is a number, because the throw is caught. But a token of "" or "   " in a JSON string is returned as is. The caller then builds `AccountLinkUrl` plus that token into a QR code and polls `GetLinkStatusAsync` with it, and that can never succeed. The documented failure value is the empty string, and the caller probably checks for exactly that. So a blank token should be folded into "".

The code itself points to two fixes. One is to copy the `ValueKind == JsonValueKind.String` guard from the `message` line into every place that reads a string. The other is a small private helper that holds this rule once. I prefer the helper. The rule appears in four methods, and the inline version of the `message` read is already long enough to push past the line width. I will keep the helper narrow. It only does the property lookup and the kind check, and it still calls `TryGetProperty` on the element it is given. That means a reply whose root is an array or a bare value still throws into each method's catch exactly as it does today. That behaviour is deliberate: a reply with no object at all really is a failure.

I am leaving `FetchVocabularyAsync`, `ExtractVocabulary`, `FetchSettingsRawAsync` and `CorrectAsync` alone on purpose. In each of them a wrong-typed field already produces the documented fallback, and changing them would alter results that nobody asked to change. In `FetchVocabularyAsync` in particular, a numeric vocabulary currently leaves the cache untouched. Routing it through the helper would write an empty file and clear the cache. The quota branch of `TranscribeAsync` uses the helper for `message`, but its result is identical to the inline check it replaces.

There are a few edge cases to keep straight. A JSON null still becomes "" everywhere, as before. A `status` of null together with a true `approved` flag is still `Approved`. A `status` of "approved" wins regardless of the flag, as before. The comparisons stay exact and case-sensitive, so "Approved" remains `Pending`, just as it is now. The token is not trimmed when it is non-blank, because the server's value is passed back to it untouched. Only a wholly blank token becomes "".

Tests should fix these cases in place. A transcription reply with a string `text` and an object `raw` keeps the text. A link status of a number with `approved` true is `Approved`, and a numeric status alone is `Pending`. A non-object reply is still `Error`. An account reply with a blank or numeric `display_name` and a real email returns the email. A link request reply with a blank token returns "".

The comments above the `GetLinkStatusAsync` summary, the token read and the account label read describe the old conditions and would become false. They need rewording to say that non-string and blank values are treated as missing.

@@ -41,6 +41,17 @@
         if (body != null)
             req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
         return req;
+    }
+
+    /// <summary>
+    /// Reads a string property from a server reply. A missing property, a JSON null and any value
+    /// that is not a JSON string (number, boolean, object, array) all give an empty string, so one
+    /// wrongly typed field does not throw away the rest of the reply. The element itself must
+    /// still be an object; anything else throws into the caller's catch as before.
+    /// </summary>
+    private static string StringProp(JsonElement obj, string name)
+    {
+        return obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
     }
 
     /// <summary>
@@ -196,12 +207,13 @@
             var root = json.RootElement;
             // stt_quota_exceeded:使用量用盡 → 只回傳 message
             if (root.TryGetProperty("stt_quota_exceeded", out var q) && q.ValueKind == JsonValueKind.True)
-                return ("", "", root.TryGetProperty("message", out var mq) && mq.ValueKind == JsonValueKind.String ? mq.GetString() ?? "" : "");
-            // text and raw default to empty when missing. message is kept only when it is a JSON
-            // string, so a null or numeric message becomes empty.
-            string text = root.TryGetProperty("text", out var t) ? t.GetString() ?? "" : "";
-            string raw = root.TryGetProperty("raw", out var r) ? r.GetString() ?? "" : "";
-            string msg = root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() ?? "" : "";
+                return ("", "", StringProp(root, "message"));
+            // text, raw and message are each kept only when they are JSON strings. A missing, null
+            // or wrongly typed field becomes empty on its own, so for example an object in raw
+            // no longer discards a good text.
+            string text = StringProp(root, "text");
+            string raw = StringProp(root, "raw");
+            string msg = StringProp(root, "message");
             return (text, raw, msg);
         }
         catch { return ("", "", ""); }
@@ -215,21 +227,24 @@
     {
         try
         {
-            // The status code is not checked here. Any JSON reply with a token string yields that
-            // token, and a reply without one yields an empty string.
+            // The status code is not checked here. Any JSON reply with a non-blank token string
+            // yields that token. A missing, blank or non-string token yields an empty string, so
+            // no QR code is built and no polling starts for a token that cannot work.
             using var req = NewRequest(HttpMethod.Post, "/v1/link/request", new { device_id = DeviceId, platform = "windows" });
             using var resp = await http.SendAsync(req);
             using var json = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
-            return json.RootElement.TryGetProperty("token", out var t) ? t.GetString() ?? "" : "";
+            string token = StringProp(json.RootElement, "token");
+            return string.IsNullOrWhiteSpace(token) ? "" : token;
         }
         catch { return ""; }
     }
 
     /// <summary>
     /// Approval is accepted in either form: a status of "approved", or an approved flag set to
-    /// true. "expired" is checked only after that. Any other JSON reply, including one with no
-    /// status, counts as Pending, so only an exception such as a timeout or a non-JSON body gives
-    /// Error.
+    /// true. "expired" is checked only after that. A status that is not a JSON string is treated
+    /// as absent, so it does not hide a true approved flag. Any other JSON object reply, including
+    /// one with no status, counts as Pending, so only an exception such as a timeout or a non-JSON
+    /// body gives Error.
     /// </summary>
     public static async Task<LinkStatus> GetLinkStatusAsync(string token)
     {
@@ -239,10 +254,11 @@
             using var resp = await http.SendAsync(req);
             using var json = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
             var root = json.RootElement;
-            if ((root.TryGetProperty("status", out var s) && s.GetString() == "approved")
+            string status = StringProp(root, "status");
+            if (status == "approved"
                 || (root.TryGetProperty("approved", out var a) && a.ValueKind == JsonValueKind.True))
                 return LinkStatus.Approved;
-            if (root.TryGetProperty("status", out var st) && st.GetString() == "expired")
+            if (status == "expired")
                 return LinkStatus.Expired;
             return LinkStatus.Pending;
         }
@@ -258,11 +274,12 @@
             using var resp = await http.SendAsync(req);
             if (!resp.IsSuccessStatusCode) return "";
             using var json = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
-            // An empty display_name falls through to email, so the label is empty only when both
-            // are missing or empty.
-            string name = json.RootElement.TryGetProperty("display_name", out var n) ? n.GetString() ?? "" : "";
-            if (name.Length > 0) return name;
-            return json.RootElement.TryGetProperty("email", out var e) ? e.GetString() ?? "" : "";
+            // A blank or non-string display_name falls through to email, so the label is empty
+            // only when neither field holds visible text.
+            string name = StringProp(json.RootElement, "display_name");
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+            string email = StringProp(json.RootElement, "email");
+            return string.IsNullOrWhiteSpace(email) ? "" : email;
         }
         catch { return ""; }
     }
